The equipment list can only delete one entry per request. Someone clearing out several entries needs one call per entry, has to delete them in an order the service accepts, and has to piece the separate replies together.

Let client script delete a whole selection with one call, a web method named DeleteMany that takes the ids as comma-separated text. The order of the ids should not matter when one selected entry blocks another. One refusal must not stop the rest. The reply is empty when nothing is left undeleted, and otherwise names each remaining entry with its reason. Delete itself keeps working as it does today.

Today the page deletes by handing a single typeid to this.Service.DeleteEquipment, answering with an empty string if that returns and with ex.Message if it throws. That suits one row, but there is no way to hand over a selection. If a client sends "00001,00002" to Delete, the whole text goes to the service as one typeid, and it almost certainly matches no entry. The only working route is one request per entry, with the client collecting the replies itself.

The entries also form a tree: GetTree binds typeid as the node id and parid as the link to the parent. The service probably refuses to delete an entry that still has children, though that rule lives in the service and still has to be checked. If it holds, a user who ticks a parent and its child gets a refusal for the parent whenever the parent goes first, even though the selection as a whole is perfectly deletable. A plain loop over the ids would carry that flaw into the new call.

I could sort the ids so that children come first, but that means either reading the tree again or assuming something about how typeid is built. I prefer to make no assumption. DeleteMany goes through the pending ids, keeps those that were refused, and goes round again as long as the last pass deleted at least one. When a pass deletes nothing, or nothing is pending, it stops. This handles any dependency between selected entries, not just parent and child, and it always ends because the pending list must shrink for another pass to start.

Take "00001,00002", where 00002 is a child of 00001 and the service refuses parents with children. The first pass refuses 00001 and deletes 00002, leaving one pending out of two tried. The second pass deletes 00001, and the reply is empty. Now take "00001, 00003,00001,", where 00003 is always refused with the message "in use". The ids reduce to 00001 and 00003. The first pass deletes 00001, the second refuses 00003 again and makes no progress, and the reply is "00003: in use".

That second input is why splitting deserves a small helper of its own. It trims spaces, drops empty pieces left by a trailing comma, and keeps only the first occurrence of each id. Without the last step a repeated id would be sent to the service again after it is already gone, and might come back as a failure for something that in fact worked. Missing or blank text gives an empty list, so nothing is deleted and the reply is empty; a client that wants to warn about an empty selection has to do so before calling.

The reply follows the convention Delete already has: empty text is success, anything else is failure. Both methods therefore return a string, and the client can test them the same way. On failure each refused entry contributes its id, a colon and the exception message, joined by line breaks. I clear the collected messages at the start of each pass, otherwise an entry refused first and deleted later would still be reported. The comment inside Delete about the reply text now covers both methods, and the class summary mentions the new call.

The selection is not all or nothing. Entries deleted before a refusal stay deleted, just as they would with separate requests, and the reply lists only what remains. The price of the repeated passes is extra service calls: a chain of three listed from the top down takes three passes and six calls in the worst case, which is acceptable for a selection made by hand.

Delete keeps its statements and its replies. The EquipmentList that SelfMadeTaskDtoValidator fills is a list of EquipmentValidationEntity, not this page, so it is unaffected. Tests with a substitute service should pin down a parent listed before its child, a permanent refusal between two deletable entries, a repeated id reaching the service once, and blank input making no service call.

@@ -1,13 +1,15 @@
 /*
  * Drives the equipment list page. Initialize puts one permission flag per action into Context,
  * along with a list data provider built from the page parameters and a category tree rooted at the
- * requested parent id. TreeView rebuilds the tree from the fixed root 00000 for the client, and
- * Delete removes an equipment entry through the page's service.
+ * requested parent id. TreeView rebuilds the tree from the fixed root 00000 for the client,
+ * Delete removes an equipment entry through the page's service, and DeleteMany does the same for
+ * a comma-separated selection of entries.
  */
 using TelriDor.Web.BasicConfigModules.Base.Common;
 using TelriDor.Web.Config;
 using TelriDor.Web.Manufacture.Core.Domain.Base.Equipment;
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -56,8 +58,8 @@
             try
             {
                 this.Service.DeleteEquipment(typeid);
-                // An empty string means success and an exception message means failure, so the
-                // client must test the reply text rather than expect an error.
+                // Here and in DeleteMany an empty string means success and any other text means
+                // failure, so the client must test the reply text rather than expect an error.
                 return "";
             }
             catch (Exception ex)
@@ -65,5 +67,49 @@
                 return ex.Message;
             }
         }
+
+        [WebMethod]
+        public string DeleteMany(string typeids)
+        {
+            var pending = SplitTypeIds(typeids);
+            var replies = new List<string>();
+            int tried;
+            // An entry may be refused only because another selected one, such as its child, still
+            // exists, so refused entries are tried again as long as a pass deletes something.
+            do
+            {
+                tried = pending.Count;
+                var refused = new List<string>();
+                replies.Clear();
+                foreach (var typeid in pending)
+                {
+                    try
+                    {
+                        this.Service.DeleteEquipment(typeid);
+                    }
+                    catch (Exception ex)
+                    {
+                        refused.Add(typeid);
+                        replies.Add(typeid + ": " + ex.Message);
+                    }
+                }
+                pending = refused;
+            }
+            while (pending.Count > 0 && pending.Count < tried);
+            return string.Join("\n", replies.ToArray());
+        }
+
+        private static List<string> SplitTypeIds(string typeids)
+        {
+            var result = new List<string>();
+            foreach (var part in (typeids ?? string.Empty).Split(','))
+            {
+                var typeid = part.Trim();
+                // A repeated id must not be sent to the service again once its entry is gone.
+                if (typeid.Length > 0 && !result.Contains(typeid))
+                    result.Add(typeid);
+            }
+            return result;
+        }
     }
 }
